Once a spectrum bin pushes this object to 50 or -50 on an axis, it stays there until another bin for that axis fires. When the music goes quiet it stays parked at the last extreme. An opt-in setting should let silent axes fall back to a chosen rest position each frame. Current behaviour must remain the default.

Update reads 256 spectrum bins and, for each of thirty checked bins strictly above 0.01, overwrites one axis of transform.position with 50 or -50. Nothing ever writes an axis when its bins are quiet. The header states this directly: an axis with no active bin keeps its previous value. So once every axis has had an active bin, the object stays stuck on some corner of the ±50 box. A brief transient on a high bin leaves an axis displaced for as long as the track stays quiet in that range. Visually, the object should return somewhere neutral when the sound dies down.

The simplest fix that keeps the later-bin-wins ordering is to write a rest position once at the top of Update, before any bin check runs. The existing checks then overwrite only the axes that have an active bin. Every untouched axis ends the frame at the rest value. I considered adding an else branch to each of the thirty checks. That would break the ordering, because a later silent bin would wipe out an earlier active one, and it would also touch far more lines. The feature goes behind a public bool, returnToRest, which defaults to false, plus a public Vector3 restPosition that defaults to the zero vector. Unity serializes both, so they can be set in the inspector. Existing scenes, such as the object added as "Jumper" in the tests, keep their behaviour.

Take a previous position of (50, -50, 50) and a frame where only bin 4 is above 0.01. Today bin 4 sets z to 50 and the result is (50, -50, 50). With returnToRest on and restPosition at zero, the frame first resets to (0, 0, 0), then bin 4 sets z, giving (0, 0, 50). In a fully silent frame the current code keeps (50, -50, 50), while the new option gives (0, 0, 0).

The reset is a hard snap each frame, with no easing. This matches how the bins already snap. The header comment needs rewording, because the keep-previous-value statement now holds only when the option is off. A test should pin three things: with the option off, a silent frame leaves the position unchanged; with it on, a silent frame yields restPosition; and with it on, an active bin still sets only its own axis.

@@ -2,7 +2,9 @@
  * Each frame, reads the audio listener's spectrum and snaps this object's position to 50 or -50 on
  * x, y or z when certain frequency bins are above 0.01. The checks run in a fixed order, and each
  * one overwrites a single axis. Within a frame, the last active bin in that order decides each
- * axis. An axis with no active bin keeps its previous value. Start and Main do nothing.
+ * axis. An axis with no active bin keeps its previous value, unless returnToRest is set: then
+ * every axis first goes back to restPosition, so only the axes with an active bin sit at 50 or
+ * -50. Start and Main do nothing.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 [Serializable]
 public class linerenderr : UnityEngine.MonoBehaviour
 {
+	// When true, each frame starts from restPosition, so an axis whose bins are all quiet
+	// returns there instead of staying at its last 50 or -50.
+	public bool returnToRest;
+	// Position the object settles at when returnToRest is on and no bin moves an axis.
+	public UnityEngine.Vector3 restPosition;
+
 	public virtual void Start()
 	{
 	}
@@ -19,6 +27,10 @@
 		// Takes 256 bins from channel 0 with a Hamming window; every index used below lies between
 		// 3 and 157, inside the array.
 		float[] fArray = UnityEngine.AudioListener.GetSpectrumData(256, 0, UnityEngine.FFTWindow.Hamming);
+		if (returnToRest)
+		{
+			transform.position = restPosition;
+		}
 		// A bin triggers only when strictly above 0.01. Across neighbouring bins the signs
 		// alternate: bins 3, 5 and 7 set z to -50, and bins 4 and 6 set it to 50. For example, if
 		// bins 3 and 4 are both active, z ends at 50 because bin 4 is checked later.
